The ISO reader always asks for Joliet names when it opens a plain ISO 9660 image. Some images carry a broken or misleading Joliet table, and some callers need the primary 8.3 names as the disc records them. Callers should be able to choose. The current behaviour stays the default.

`OpenVfs` first tries `UdfReader`. If that throws, it rewinds the stream and always builds `new CDReader(s, joliet: true)`. Every public entry point, `EnumeratePaths`, `ContainsFile` and `OpenRead`, goes through it, so no caller can get the primary volume descriptor's names. On a disc that has both tables, the Joliet names are probably what DiscUtils returns whenever they exist. A file recorded as "README_F.TXT;1" in the primary table and "Readme File.txt" in Joliet is therefore always listed as "/Readme File.txt". There is no way to see "/README_F.TXT", which is what tools reading only the primary table would report. A damaged Joliet table also cannot be bypassed.

The reader is stateless and is built with a plain `new DiscIsoContainerReader()` by the factory and by the SPU helper. The cleanest knob is a constructor option kept in a readonly field. The parameterless constructor chains to it with `true`, so those call sites compile and behave exactly as today. I won't add a parameter to the interface methods, because that would change `IContainerReader`. A static setting would affect every reader in the process. `OpenVfs` becomes an instance method so it can read the field. Its three callers are already instance methods, so their calls need no change.

The UDF path is untouched. The option only matters when `UdfReader` fails and the ISO 9660 fallback runs, and the doc comment says so. The version stripping in `ToExternal` already handles primary-table names. With the option off, "\README_F.TXT;1" still comes out as "/README_F.TXT", and "\README.;1" as "/README". The case-insensitive name fallback in `OpenRead` also keeps working, so "/readme_f.txt" still resolves in the non-Joliet mode.

A test should open a small image that has both tables with both constructors. The default should give the Joliet path. `new DiscIsoContainerReader(false)` should give the upper-case 8.3 path without the ";1". `OpenRead` with each reader's own listed path should return the same bytes.

@@ -23,6 +23,26 @@
         // Separators
         private const char VfsSep = '\\'; // backslash for DiscUtils API
         private const char ExtSep = '/';  // forward slash for IContainerReader
+
+        // Whether Joliet (long, mixed-case) names are used when the image is read as ISO 9660
+        private readonly bool _useJoliet;
+
+        /// <summary>
+        /// Reads ISO 9660 images with Joliet names when present.
+        /// </summary>
+        public DiscIsoContainerReader() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When useJoliet is false, ISO 9660 images are read through the primary volume
+        /// descriptor only, giving the plain 8.3 names even if a Joliet table exists.
+        /// UDF images are not affected.
+        /// </summary>
+        public DiscIsoContainerReader(bool useJoliet)
+        {
+            _useJoliet = useJoliet;
+        }
 
         public ContainerKinds SupportedKinds { get { return ContainerKinds.Iso | ContainerKinds.Udf; } }
 
@@ -118,18 +138,18 @@
             return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
-        private static IFileSystem OpenVfs(Stream s)
+        private IFileSystem OpenVfs(Stream s)
         {
             try
             {
-                // UDF is tried first; if that fails the stream is rewound and read as ISO 9660
-                // with Joliet names.
+                // UDF is tried first; if that fails the stream is rewound and read as ISO 9660,
+                // with Joliet names unless the reader was created without them.
                 return new DiscUtils.Udf.UdfReader(s);
             }
             catch
             {
                 s.Position = 0;
-                return new CDReader(s, joliet: true);
+                return new CDReader(s, joliet: _useJoliet);
             }
         }
 
